A single screenshake picks one direction and keeps it until the next shake, so the camera is pushed out along a line and eases back. It reads as a nudge, not a shake, and the only way to get a rattle is to request shakes repeatedly. Designers should be able to make one shake keep changing direction at a chosen pace while it fades, and choose how faint it may get before the changes stop, so the camera settles calmly. This must be off by default, so existing setups feel exactly as they do now.

Today the direction is chosen only inside `Shake`. Each request raises `_currentAmplitude` if the new amount is stronger, then turns the direction by a random angle between `minRandomAngleDifference` and `maxRandomAngleDifference`. After that, `GameplayUpdate` eases `CameraShakeOffset` toward direction times amplitude and fades the amplitude. Nothing in the fading step touches the direction, so a lone shake starting from rest travels along one line, out and back.

Numbers make this plain. Say the direction is (1, 0), the amplitude is 1, both distance speeds are 5, `shakeAmplitudeDecreaseSpeed` is 2 and each update lasts 0.1 seconds. The x offset goes 0.5, 0.65, 0.645, 0.5785, 0.49405, while the amplitude falls through 0.8, 0.64, 0.512 and 0.4096. The y offset stays zero and x never changes sign. The random angle limits, which look like the controls for how jagged a shake is, only matter between one request and the next.

What I want is for the same kind of turn to happen again on a timer while the shake fades. The turn already exists in `Shake`, with its limits in degrees and its random sign, so I give that part a method of its own, `TurnShakeDirection`, and call it from both places. The existing angle limits then govern the repeated turns too, and designers do not have to tune a second pair. A separate noise or sine wobble on top of the offset would be another route, but it would bypass those limits and compete with the easing that already smooths the motion.

Having the timer call `Shake` itself is tempting and wrong. That method takes the maximum of the current and the requested amplitude, so repeated calls with the original amount would keep lifting the amplitude back up and the shake would never fade. The timer must change direction only and leave the amplitude to its existing decay.

Two public fields control it, beside the other tuning values. `directionChangeInterval` is the time between turns in gameplay seconds, and zero or less means no extra turns. A float field that nobody has set is zero, so current setups keep one direction per shake and draw no additional random numbers. `minDirectionChangeAmplitude` is the cutoff. The decay removes a fraction of the amplitude on each update, so with ordinary speeds it leaves a long faint tail, and turning all through that tail would look like jitter when the camera should be coming to rest.

Taking the same numbers with an interval of 0.2 and both angle limits at 180, the first two updates still give 0.5 and 0.65. The timer then runs out and the direction becomes (-1, 0). The third update aims at -0.64 and lands on 0.005, and the fourth aims at -0.512 and lands on -0.2535, so the camera has crossed to the other side. With the cutoff at zero another turn follows, and the fifth update gives 0.078. With the cutoff at 0.5 the amplitude of 0.4096 is already too low, so that turn does not happen and the fifth update gives about -0.3316, carrying on toward the fading target on that side.

I run the timer at the end of `GameplayUpdate`, after the offset has moved and the amplitude has faded. If it ran first, an interval shorter than a frame would replace the direction a shake has just chosen before the camera ever moved toward it. At the end, every direction gets at least one update of easing, and the cutoff is compared with the amplitude the next update will use. Because the timer lives in `GameplayUpdate`, it follows the existing rule that nothing moves outside gameplay updates.

Frame length needs some care. If I simply reset the timer to the full interval, every overshoot would be lost and the pace would drift with the frame rate. Adding the interval to what is left keeps the pace, and clamping at zero stops a long frame from building up a debt. With an interval of 0.05 and a frame of 0.12, the remainder is -0.07, which becomes -0.02 and is clamped to 0, so there is one turn now and one on the next update. Several turns inside one update would be pointless, since only the last could be seen.

A new shake restarts the timer, because it has just turned the direction itself. The cutoff is compared with the amplitude after the `ShakeMode` multiplier, so a weaker mode stops turning sooner. That seems right to me, as the cutoff concerns how far the camera visibly moves. The shake modes, `ShakeFromSomething` and `CameraShakeOffset` keep their names and meaning, so the options panel and the startup code need nothing.

The existing tests create the manager and set the `Exaggerated` mode, so new cases fit there. One should leave the interval at zero and check that the offset stays on one line as it fades. Another should set both angle limits to 180 with a short interval and check that the offset crosses to the opposite side, which holds whichever random sign is drawn. A third should set the cutoff above the starting amplitude and check that it never crosses.

@@ -1,6 +1,8 @@
 /*
  * Turns shake requests into a smoothed camera offset. Shake raises a decaying amplitude, scaled by
  * the player's ShakeMode, and turns the shake direction by a random angle from the previous one.
+ * With directionChangeInterval above zero the direction takes further such turns during the fade,
+ * for as long as the amplitude is above minDirectionChangeAmplitude.
  * GameplayUpdate eases CameraShakeOffset toward direction times amplitude while the amplitude
  * fades toward zero, so nothing moves outside gameplay updates. WorldDismantling clears both.
  */
@@ -30,10 +32,23 @@
 		public float shakeDistanceDecreaseSpeed;
 		public float minRandomAngleDifference;
 		public float maxRandomAngleDifference;
+		/// <summary>
+		/// Gameplay seconds between direction changes while a shake fades, so that one shake
+		/// rattles instead of pushing the camera out and back along a single line. Zero or less
+		/// keeps the direction until the next shake.
+		/// </summary>
+		public float directionChangeInterval;
+		/// <summary>
+		/// Direction changes stop once the amplitude has faded to this value or below, so the
+		/// camera settles without jitter. The amplitude already includes the ShakeMode multiplier.
+		/// Zero keeps the changes going for as long as any amplitude is left.
+		/// </summary>
+		public float minDirectionChangeAmplitude;
 
 		private float _currentAmplitude;
 		private Vector2 _shakeDirection;
 		private float _lastShakeAngle;
+		private float _timeUntilDirectionChange;
 		
 		public Vector2 CameraShakeOffset { get; private set; }
 
@@ -67,6 +82,9 @@
 			// Each frame removes a fraction of the amplitude: with speed 2 and deltaTime 0.1, an
 			// amplitude of 1 becomes 0.8.
 			_currentAmplitude = Mathf.Lerp(_currentAmplitude, 0f, shakeAmplitudeDecreaseSpeed * deltaTime);
+			// This comes last so that the offset moves toward every direction for at least one
+			// update, even when the interval is shorter than a frame.
+			UpdateShakeDirection(deltaTime);
 		}
 
 		public override void GameplayPaused() {
@@ -92,6 +110,35 @@
 			// The new amount is scaled by the multipliers, then the stronger of it and the current
 			// amplitude is kept. In None mode a new shake adds nothing.
 			_currentAmplitude = Mathf.Max(_currentAmplitude, amount * overallAmountMultiplier * shakeMultiplier);
+			TurnShakeDirection();
+			_timeUntilDirectionChange = directionChangeInterval;
+		}
+
+		/// <summary>
+		/// Turns the direction of a fading shake each time directionChangeInterval has passed. The
+		/// amplitude is left alone, so the extra turns never prolong a shake.
+		/// </summary>
+		private void UpdateShakeDirection(float deltaTime) {
+			if (directionChangeInterval <= 0f || _currentAmplitude <= minDirectionChangeAmplitude) {
+				return;
+			}
+			_timeUntilDirectionChange -= deltaTime;
+			if (_timeUntilDirectionChange > 0f) {
+				return;
+			}
+			TurnShakeDirection();
+			// The overshoot counts toward the next change, which keeps the pace independent of the
+			// frame rate. After a frame longer than the interval the time is clamped to zero, so
+			// the next update turns once more and no further turns pile up: with interval 0.05 and
+			// deltaTime 0.12, the -0.07 left over becomes 0.
+			_timeUntilDirectionChange = Mathf.Max(0f, _timeUntilDirectionChange + directionChangeInterval);
+		}
+
+		/// <summary>
+		/// Used both by a new shake and by the timed changes while a shake fades, so the same angle
+		/// limits apply to each.
+		/// </summary>
+		private void TurnShakeDirection() {
 			// The turn is a random angle between the two limits, converted from degrees to
 			// radians, then given a random sign so the new direction swings either way from the
 			// last.
